Device discovery can send its query to only one address. The discovery address setting is read as a single IP address, so serial servers on a second subnet are found only by changing the setting and searching again.

Let the setting hold several addresses, separated by commas or semicolons with optional spaces, and query each distinct one during the same search. A setting with one address must behave as it does today. A malformed entry should still fail before anything is sent. An address that cannot be reached should be logged and should not keep the others from being queried.

SendDiscoveryCommand passes the whole text of the address setting to IPAddress.Parse, builds one IPEndPoint from the result and calls SendTo once. The destination port is the socket's own local port, which the guard above has already compared with the configured one. So one search reaches exactly one destination. A broadcast normally stays on its own subnet, so an installation with serial servers on two subnets has no value for this setting that reaches both.

Two inputs show the gap. With the setting at 255.255.255.255 the present lines log one Information entry and send DISCOVERY_COMMAND_DATA once, which is right. With 255.255.255.255;127.0.0.1 the whole string goes to IPAddress.Parse, which throws a FormatException, and nothing is sent. Under the new lines the first input gives a list of one address, one log entry and one send. The second gives a list of two, and the same four bytes go to each address in the order written, both on the socket's own port.

I keep the list in the existing setting instead of adding a second one. A text with a comma or semicolon in it is not a valid address today, so no working value changes meaning, and neither character occurs in an IPv4 or IPv6 literal. I also keep reading the setting at the moment of sending. Moving it into a property filled when options are loaded would look tidy, but a change to the setting could then take effect at a different time than it does now.

Parsing belongs in a small helper that runs to the end before the first send. A typing mistake in the third entry then raises the FormatException that a bad single address raises today, instead of leaving a search that is half sent. I deliberately do not drop empty entries: an empty setting splits into one empty string, IPAddress.Parse rejects that as it does now, and a blank setting does not turn into a search that silently does nothing. The price is that a trailing separator is also an error, which I find acceptable because it is noticed at once.

Sending needs different treatment, because a failure there says something about one destination and not about the setting. If a machine has no route to one of the subnets, SendTo can throw a SocketException, and a plain loop would then skip every address after it. I catch that exception per address, log it with the endpoint and go on. With a single address the caller gets the SocketException today, and that has to remain. So the exception is rethrown when the last address fails and no earlier one has succeeded. For a list of one that is the present behaviour, and for a longer list it means a search that sent nothing at all still fails visibly.

An address written twice is queried once, since a second identical query would only make the same devices answer again. That does not cover overlapping destinations: a device reached through both a general broadcast and its own subnet's broadcast may still reply twice. The base discovery list probably recognises a device it already holds, but that has to be checked in the base class.

Nothing about the query itself changes. The bytes, the port rule and the wording of the Information entry are the same, except that the entry now appears once per destination. The class summary speaks of a UDP broadcast, which is too narrow once several addresses can be listed, so I reword it. List needs System.Collections.Generic among the imports.

A test can bind a UDP socket to the configured port and check the endpoints that receive the four bytes. It should pin down one address giving one send, two addresses with mixed separators and spaces giving two sends in order, a repeated address giving one, and a list with a malformed last entry throwing FormatException with no datagram sent. The failure rule deserves two cases: an unreachable address before a good one must not throw, and an unreachable address alone must.

@@ -1,6 +1,7 @@
 using CommonLibrary;
 using CommonLibrary.Devices;
 using System;
+using System.Collections.Generic;
 using System.Dextronix.AppCore;
 using System.Diagnostics;
 using System.Net;
@@ -9,8 +10,8 @@
 namespace SerialPortServerLibrary.Devices
 {
     /// <summary>
-    /// Finds serial servers by a UDP broadcast on one configurable port and adds each parsed reply
-    /// to the base discovery list.
+    /// Finds serial servers by a UDP query on one configurable port, sent to each address in the
+    /// discovery address setting, and adds each parsed reply to the base discovery list.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LantronixDeviceDiscovery : NetworkDeviceDiscovery
@@ -107,9 +108,9 @@
             if (port != this.LantronixDiscoveryPort)
                 return;
 
-            //use the discovery address setting (broadcast by default) and port
+            //use the discovery address setting (broadcast by default, may list several) and port
             //send 0x00 0x00 0x00 0xF6
-            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.SettingDefaultLantronixDiscoveryAddress), port);
+            List<IPAddress> discoveryAddresses = ParseDiscoveryAddresses(Properties.Settings.Default.SettingDefaultLantronixDiscoveryAddress);
 
             //create a string of the bytes being sent for display purposes
             string dataHexString = string.Empty;
@@ -118,12 +119,46 @@
             for (int b = 0; b < DISCOVERY_COMMAND_DATA.Length; b++)
                 dataHexString += DISCOVERY_COMMAND_DATA[b].ToString("X02");
 
-            string info = ": " + DateTime.Now.TimeOfDay + " Sending broadcast data " + dataHexString + " from local endpoint " + discoverySocket.LocalEndPoint.ToString() + " to remote endpoint " + remoteEndPoint.ToString();
-            Debugging.TRACE_EVENT(TraceEventType.Information, TraceMask.DEBUG_XML, className + method + info);
+            int sentCount = 0;
+            for (int i = 0; i < discoveryAddresses.Count; i++)
+            {
+                // The destination port equals the local port, e.g. 30718 to 30718 on the broadcast
+                // address.
+                IPEndPoint remoteEndPoint = new IPEndPoint(discoveryAddresses[i], port);
 
-            // The destination port equals the local port, e.g. 30718 to 30718 on the broadcast
-            // address.
-            discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndPoint);
+                string info = ": " + DateTime.Now.TimeOfDay + " Sending broadcast data " + dataHexString + " from local endpoint " + discoverySocket.LocalEndPoint.ToString() + " to remote endpoint " + remoteEndPoint.ToString();
+                Debugging.TRACE_EVENT(TraceEventType.Information, TraceMask.DEBUG_XML, className + method + info);
+
+                try
+                {
+                    discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndPoint);
+                    sentCount++;
+                }
+                catch (SocketException ex)
+                {
+                    // Only a search that reached no address at all fails.
+                    if (sentCount == 0 && i == discoveryAddresses.Count - 1)
+                        throw;
+
+                    Debugging.TRACE_EVENT(TraceEventType.Error, TraceMask.DEBUG_ERROR, className + method + ": Error sending to " + remoteEndPoint.ToString() + ": " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split the address setting at commas and semicolons and parse each entry. Repeated
+        /// addresses are returned once; an empty or malformed entry throws a FormatException.
+        /// </summary>
+        private static List<IPAddress> ParseDiscoveryAddresses(string addressSetting)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (string entry in addressSetting.Split(',', ';'))
+            {
+                IPAddress address = IPAddress.Parse(entry.Trim());
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+            return addresses;
         }
 
         /// <summary>
